The commission report takes a project id but ignores it. Every sub-account's last-payment date, last-voucher date and balance are worked out over all vouchers, whatever their project. When a project is given, the report should count only that project's vouchers, so the figures and the two totals describe that project alone. A blank project id should keep today's results.

GetMainCommissionDetails builds one query over the sub-accounts of Accountid. LastMIn gives each account's last MoneyIn or MoneyOut date and LastMon its last voucher date; both join money to moneydet. AccMoney gives the rounded balance and reads moneydet alone. The C14 and C15 columns and the returned totals come from AccMoney. The projectid parameter is never used, so a caller asking about one project gets figures that mix every project. RetreivePrevOrNxtSumInOut in the same class already filters by project with m.moneyprjid, so the column exists and the pattern is set.

I want all three derived sets to agree. A balance limited to the project next to a last-voucher date from another project would be misleading. So the same condition, AND m.moneyprjid = @PrjId, goes into all three subqueries, and only when projectid is not blank. I inline the ternary on string.IsNullOrWhiteSpace, as RetreivePrevOrNxtSumInOut does, rather than declaring a separate variable. LastMIn and LastMon already have the money alias m, so they only need the extra condition. AccMoney has no link to money, so it needs a JOIN money AS m, added only when a project is given. In the blank case I only give moneydet the alias md and qualify its columns; that returns exactly the same rows. Joining money every time would quietly drop any detail line without a voucher header, which would change today's results, so I avoid it. @PrjId is always bound, as projectid ?? string.Empty, beside @AccountId. That keeps the adapter's command complete whichever query text is used. The comment saying the adapter runs with "the parameter set above" is updated to "parameters", and the method summary gains a sentence about the filter.

Here is an example. Sub-account 1101 has a +100 voucher in project 3 and a −40 voucher in project 5. Today, with projectid "3", C15 is 60 and C5 reflects whichever voucher is newer. With the new query, C15 is 100 and C5 is the date of the project-3 voucher. With projectid "", the query is equivalent to today's and still gives 60.

There is one edge case when ZeroAccMoney is false. An account with no activity in the project gets a NULL AccMoney.d, so ABS(AccMoney.d) > 1 is not true and the account drops out, which suits a per-project report. When ZeroAccMoney is true, such accounts still appear with blanks in C4 and C5 and zero in C14 and C15, just as accounts with no vouchers do today. The per-row item-price query clears the parameters and is not tied to a project, so it is unaffected.

A test should seed two projects for one sub-account. It should check that a blank projectid returns the combined balance and dates as before, and that a given projectid returns only that project's balance, dates and totals in CommissionDetails[0] and [1]. It should also check that an account with no activity in the project is left out when ZeroAccMoney is false.

@@ -238,7 +238,8 @@
         /// the method adds a row to dt. In that row, dates become days elapsed, up to eight
         /// configured item prices fill the placeholders, and the balance is split into C14 and C15.
         /// It returns the C14 total in slot 0 and the C15 total in slot 1. dt needs at least
-        /// fifteen columns in the query's order.
+        /// fifteen columns in the query's order. When projectid is not blank, the dates and the
+        /// balance count only vouchers whose moneyprjid equals projectid.
         /// </summary>
         public double[] GetMainCommissionDetails(string Accountid, DataTable dt, string projectid, bool ZeroAccMoney)
         {
@@ -254,20 +255,26 @@
                             " IF(AccMoney.d < 0, -AccMoney.d, 0.0) AS C14, IF(AccMoney.d >= 0, AccMoney.d, 0.0) AS C15" + Environment.NewLine +
                             " FROM accounts AS ac " + Environment.NewLine +
                             " LEFT JOIN (SELECT theaccountid, DATE(MAX(moneydate)) AS d FROM money AS m LEFT JOIN moneydet AS md ON md.moneyid = m.moneyid " + Environment.NewLine +
-                            " WHERE m.moneytype IN('MoneyIn', 'MoneyOut') AND md.theaccountid LIKE CONCAT(@AccountId, '%') AND md.theaccountid != @AccountId " + Environment.NewLine +
+                            " WHERE m.moneytype IN('MoneyIn', 'MoneyOut') AND md.theaccountid LIKE CONCAT(@AccountId, '%') AND md.theaccountid != @AccountId " +
+                            (string.IsNullOrWhiteSpace(projectid) ? "" : " AND m.moneyprjid = @PrjId ") + Environment.NewLine +
                             " GROUP BY theaccountid ) AS LastMIn ON LastMin.theaccountid = ac.accountid " + Environment.NewLine +
                             " LEFT JOIN (SELECT theaccountid, DATE(MAX(moneydate)) AS d FROM money AS m LEFT JOIN moneydet AS md ON md.moneyid = m.moneyid " + Environment.NewLine +
-                            " WHERE md.theaccountid LIKE CONCAT(@AccountId, '%') AND md.theaccountid != @AccountId " + Environment.NewLine +
+                            " WHERE md.theaccountid LIKE CONCAT(@AccountId, '%') AND md.theaccountid != @AccountId " +
+                            (string.IsNullOrWhiteSpace(projectid) ? "" : " AND m.moneyprjid = @PrjId ") + Environment.NewLine +
                             " GROUP BY theaccountid) AS LastMon ON LastMon.theaccountid = ac.accountid " + Environment.NewLine +
-                            " LEFT JOIN (SELECT theaccountid, ROUND(SUM(moneypos - moneyneg), 1) AS d " + Environment.NewLine +
-                            " FROM moneydet WHERE theaccountid LIKE CONCAT(@AccountId, '%') AND theaccountid != @AccountId " + Environment.NewLine +
-                            " GROUP BY theaccountid) AS AccMoney ON AccMoney.theaccountid = ac.accountid " + Environment.NewLine +
+                            " LEFT JOIN (SELECT md.theaccountid, ROUND(SUM(md.moneypos - md.moneyneg), 1) AS d " + Environment.NewLine +
+                            " FROM moneydet AS md " + (string.IsNullOrWhiteSpace(projectid) ? "" : " JOIN money AS m ON m.moneyid = md.moneyid ") + Environment.NewLine +
+                            " WHERE md.theaccountid LIKE CONCAT(@AccountId, '%') AND md.theaccountid != @AccountId " +
+                            (string.IsNullOrWhiteSpace(projectid) ? "" : " AND m.moneyprjid = @PrjId ") + Environment.NewLine +
+                            " GROUP BY md.theaccountid) AS AccMoney ON AccMoney.theaccountid = ac.accountid " + Environment.NewLine +
                             " WHERE accountid LIKE CONCAT(@AccountId, '%') AND accountid != @AccountId " + (ZeroAccMoney ? " " : " AND ABS(AccMoney.d) > 1 ") +
                             " ORDER BY ac.accountstring;";
 
             MySQLClass.Localcmd.Parameters.Clear();
             MySQLClass.Localcmd.Parameters.AddWithValue("@AccountId", Accountid ?? string.Empty);
-            // The adapter runs the shared command with the parameter set above, and Fill loads all
+            // @PrjId is bound even when projectid is blank and the query does not use it.
+            MySQLClass.Localcmd.Parameters.AddWithValue("@PrjId", projectid ?? string.Empty);
+            // The adapter runs the shared command with the parameters set above, and Fill loads all
             // sub-account rows before the per-row queries reuse that command.
             MySqlDataAdapter daa = new MySqlDataAdapter(MySQLClass.Localcmd);
 
